When a machine's package name ends with a stray space, GetShortName comes back empty and GetShortNameType returns the whole name, model word included. Both should split the name as if the surrounding whitespace were not there, so the model and its family display correctly.

GetShortName splits PackageName on a single space and returns the last element. If the name ends with a space, that last element is the empty string after it, so the model word is lost. GetShortNameType relies on that result: it cuts GetShortName.Length characters off the end of PackageName and trims what is left. With a short name of length zero nothing is cut, and the full name comes out as the type. For "Pro GPU X1 " the present lines give an empty short name and "Pro GPU X1" as the type; I want "X1" and "Pro GPU", which is what the same name without the trailing space already gives.

I trim the name inside both getters. They have to agree on the string they measure: if only GetShortName trims, the second getter takes two characters off the eleven of "Pro GPU X1 " and returns "Pro GPU X", which is wrong in a less obvious way. Dropping empty entries in the split has the same flaw, because the length still comes from the untrimmed name. Trimming when PackageName is assigned would cover both, but it would also change the value every other reader of that property gets, and this problem does not call for that.

Names without outer whitespace keep their results: "Pro GPU X1" still gives "X1" and "Pro GPU", and a single word still returns itself with an empty type. A name made only of spaces trims to an empty string, splits into one empty element and yields empty strings from both getters, as it does today. Trim also removes tabs and line breaks at the ends, so a trailing tab no longer sticks to the short name; I consider that part of the same repair.

The comment on GetShortName states that a trailing space returns an empty string, so it has to change along with the behaviour, and the one on GetShortNameType should mention the trimming. A test should pin both getters together for a clean name, one and several trailing spaces, a leading space, a single word with a trailing space, and a name of spaces only. It should also check that PackageName itself is left as it was assigned.

@@ -132,9 +132,9 @@
         public bool SoftwareLicenseEnabled { get; set; } = false;
         public int SoftwareLicenseId { get; set; } = 0;
         /// <summary>
-        /// Last space-separated word of PackageName, e.g. "Pro GPU X1" gives "X1". Split always
-        /// yields at least one element, so a single word returns itself and a trailing space
-        /// returns an empty string; null or empty PackageName also gives an empty string.
+        /// Last space-separated word of PackageName, ignoring whitespace around the name, e.g. both
+        /// "Pro GPU X1" and "Pro GPU X1 " give "X1". A single word returns itself; a null, empty or
+        /// all-whitespace PackageName gives an empty string.
         /// </summary>
         public string GetShortName
         {
@@ -144,7 +144,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.PackageName))
                     {
-                        string[] packageName = this.PackageName.Split(' ');
+                        string[] packageName = this.PackageName.Trim().Split(' ');
                         if (packageName.Count() > 0)
                         {
                             return packageName[packageName.Count() - 1];
@@ -163,9 +163,10 @@
         }
 
         /// <summary>
-        /// PackageName with GetShortName cut from its end and trimmed, e.g. "Pro GPU X1" gives "Pro
-        /// GPU"; a one-word name gives an empty string. Any exception is swallowed and yields an
-        /// empty string.
+        /// PackageName without surrounding whitespace, with GetShortName cut from its end and the
+        /// rest trimmed, e.g. "Pro GPU X1" and "Pro GPU X1 " both give "Pro GPU"; a one-word name
+        /// gives an empty string. The name is trimmed before the cut because GetShortName is taken
+        /// from the trimmed name too. Any exception is swallowed and yields an empty string.
         /// </summary>
         public string GetShortNameType
         {
@@ -175,7 +176,8 @@
                 {
                     if (!string.IsNullOrEmpty(this.PackageName))
                     {
-                        return PackageName.Substring(0, PackageName.Length - GetShortName.Length).Trim();
+                        string packageName = this.PackageName.Trim();
+                        return packageName.Substring(0, packageName.Length - GetShortName.Length).Trim();
                     }
 
                     return string.Empty;
